Version tags and version lists sort by plain character codes, so a tag for release 10 lands ahead of the same tag for release 9, and anything listing tags in order shows releases in the wrong sequence. Sort them by the numeric value of the digits in their text, everywhere tags, tag lists and parsed version lists are compared. Each dot-separated number counts as a whole number. Code that holds a version list only as plain text should be able to sort by the same order. What counts as equal must stay exactly as it is.

Every comparison here ends in an ordinal string comparison of Raw. The explicit CompareTo on VersionTag does it, the one on ParsedVersionList does it, compareTag does it, and compareTagLists does it for each pair of heads. The comment on the VersionTag comparison even spells out the consequence: "10" sorts before "9". For text whose whole purpose is to carry version numbers, that is the wrong answer in the most ordinary case, a release counter growing from one digit to two.

The cause is simply that ordinal comparison looks at one character at a time. Take the tags "ABC9.00" and "ABC10.00". Under the present lines compareTag walks past "ABC", meets '9' against '1', and returns a positive number, so release 9 is placed after release 10. What I want is for "9" and "10" to be read as whole runs of digits, giving 9 against 10 and a result of -1.

The obvious alternative is to compare the parsed pieces of a tag, its version parts above all. I decide against that because equality looks only at Raw. If ordering looked at pieces, two tags with the same Raw but different pieces would be equal and yet compare as unequal, and sorted collections that rely on comparison would disagree with hash-based ones. Keeping the order a function of Raw alone avoids that whole class of trouble, and it also works for tags whose pieces could not be worked out.

So the core is one function over two strings, compareRaw. It walks both texts together. Where both sides stand on a digit, it takes the full run on each side and compares the runs by value; otherwise it compares the two characters by code, as today. If one text runs out first, it sorts first, which is what ordinal comparison already does with a prefix.

Comparing by value must not mean parsing into an int. Nothing limits how long a digit run may be, and a build stamp or a date glued to a counter could overflow. Instead I skip the leading zeros, and the run with more digits left is the larger number. With equal lengths, an ordinal comparison of what remains is the numeric comparison. That has no upper limit and allocates nothing.

Leading zeros raise the question of ties. "ABC1.05" and "ABC1.5" hold the same numbers but are different texts, and equality treats them as different. If the walk finishes without a difference, compareRaw therefore falls back to the ordinal comparison of the full texts. Here that gives a negative result, since '0' is below '5', the same sign as today. Zero comes back only when the texts are identical, so a sorted set will not silently merge two tags that Equals keeps apart.

There is one consequence I want stated openly. Each run is a whole number, not a decimal fraction, so "ABC1.05" against "ABC1.4" is 5 against 4 in the second position and comes out positive, whereas the present ordinal comparison gives a negative result. That is the normal reading of dotted versions, where 1.10 follows 1.9, but it is a real change for anyone who writes the minor number as a fraction.

The order also has to be transitive, or sorting can give nonsense. The danger lies in mixing runs with single characters. The codes of '0' to '9' are contiguous, so any other character is either below all of them or above all of them, and the answer for a digit against a non-digit does not depend on which digit it is. That argument only holds if digits means ASCII digits. The existing isDigit accepts any Unicode decimal digit, whose codes are scattered and whose values are not the distance from '0', so I use a separate narrow test and leave isDigit alone, since the tag matching depends on it.

Null needs a decision as well. string.Compare accepts null and places it before any text, so a tag built with a null Raw can be compared today without throwing. Indexing into the strings would break that. compareRaw hands any pair containing a null straight back to string.Compare, so that behaviour stays as it is.

With the core in place, the callers become thin. Both CompareTo implementations and compareTag call compareRaw, and compareTagLists calls compareTag for each pair of heads, so the rule lives in one place. The loop in compareTagLists keeps its shape, and it still returns the first non-zero result unchanged. That value can still be any signed int, because the digit-run step and the final tie-break pass on what string.Compare gives them, so callers should keep testing the sign only.

Some of the program holds a version list as nothing more than a string; the navigation adapter, for one, has a plain string property for it. Such code would otherwise need to tokenise a list just to sort by it, or keep its own ordinal sort and disagree with this one. compareRaw is public for that reason, and a small RawComparer wraps it as an IComparer of string, so it can be passed directly to a sort or an OrderBy. It has no state, so a single shared Instance is enough.

For ParsedVersionList I keep comparing the whole Raw text rather than switching to the tag list. Its equality is on Raw, so the same consistency argument applies. A list such as "ABC9.00,XYZ1.0" now comes before "ABC10.00", because the first digit run decides, while under the present comparison it comes after.

The callers I know of use these types for selecting and filtering tags, which does not depend on order, so I expect them to be unaffected. What still has to be checked is whether anything stores a sequence sorted under the ordinal rule and later searches it by bisection using these comparisons; that would have to be sorted again. I think that is unlikely, but it is the one way the new order could do harm quietly.

A test should pin the sign of "ABC9.00" against "ABC10.00" in both directions, through compareTag, through both record types and through RawComparer. It should also cover the zero-padded pair being non-zero, a digit run too long for a 64-bit integer, a text against its own prefix, null against text, and identical texts giving exactly zero. For tag lists, a case where the first heads match and the second pair differs only as 9 against 10 shows that the rule reaches past the first element. Sorting a shuffled mix of padded, unpadded and letter-only texts and checking every pair against the result would guard transitivity.

@@ -4,8 +4,10 @@
  * a ParsedVersionList holding raw text and its tags. classifyTag picks a tag body's shape by
  * trying the base, add-on and customer matchers in that order and returns the pieces as a tuple.
  * compareTagLists orders tag lists element by element. Equality, hashing and ordering of both
- * record types use only the Raw string, compared ordinally. Country-code tables are read through
- * properties that forward to a startup holder.
+ * record types use only the Raw string. Equality and hashing are ordinal; ordering goes through
+ * compareRaw, which reads runs of digits as whole numbers so that release 9 sorts before release
+ * 10. RawComparer offers the same order to code that holds version lists as plain strings.
+ * Country-code tables are read through properties that forward to a startup holder.
  */
 using System;
 using System.Collections;
@@ -180,11 +182,12 @@
             => string.Equals(Raw, other.Raw, StringComparison.Ordinal);
 
         /// <summary>
-        /// Sorts by Raw in ordinal (char code) order, not by shape or numeric version parts. For
-        /// example, "10" sorts before "9".
+        /// Sorts by Raw in compareRaw order, not by shape or parsed version parts. Digit runs
+        /// count as numbers, so "9" sorts before "10". The result is 0 only when the Raw strings
+        /// are identical, which keeps the order in step with the equality above.
         /// </summary>
         int IComparable<VersionTag>.CompareTo(VersionTag other)
-            => string.Compare(Raw, other.Raw, StringComparison.Ordinal);
+            => compareRaw(Raw, other.Raw);
 
         int IComparable.CompareTo(object other) => (other is VersionTag t)
             ? ((IComparable<VersionTag>)this).CompareTo(t)
@@ -224,14 +227,42 @@
         bool IEquatable<ParsedVersionList>.Equals(ParsedVersionList other)
             => string.Equals(Raw, other.Raw, StringComparison.Ordinal);
 
+        /// <summary>
+        /// Sorts by the whole Raw text in compareRaw order. For example, "ABC9.00,XYZ1.0" sorts
+        /// before "ABC10.00", because the first digit run decides.
+        /// </summary>
         int IComparable<ParsedVersionList>.CompareTo(ParsedVersionList other)
-            => string.Compare(Raw, other.Raw, StringComparison.Ordinal);
+            => compareRaw(Raw, other.Raw);
 
         int IComparable.CompareTo(object other) => (other is ParsedVersionList t)
             ? ((IComparable<ParsedVersionList>)this).CompareTo(t)
             : throw new ArgumentException("cannot compare VersionList to a different type", nameof(other));
     }
 
+    /// <summary>
+    /// Puts raw version text in the same order as VersionTag and ParsedVersionList, for callers
+    /// that hold a version list as a plain string and want to sort without parsing it.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
+    public sealed class RawComparer : IComparer<string>
+    {
+        /// <summary>
+        /// The comparer has no state, so one shared instance serves every caller.
+        /// </summary>
+        public static RawComparer Instance { get; } = new RawComparer();
+
+        private RawComparer()
+        {
+        }
+
+        /// <summary>
+        /// Null is accepted and sorts before any text, as in compareRaw.
+        /// </summary>
+        public int Compare(string x, string y)
+            => compareRaw(x, y);
+    }
+
     [CompilationMapping(SourceConstructFlags.Value)]
     public static FSharpSet<string> knownCountryCodes
     {
@@ -275,6 +306,52 @@
     /// </summary>
     internal static bool isDigit(char ch)
         => char.IsDigit(ch);
+
+    /// <summary>
+    /// Only '0' to '9' pass, unlike isDigit. Ordering relies on these codes being contiguous: any
+    /// other char sorts either before all of them or after all of them.
+    /// </summary>
+    internal static bool isNumeralChar(char ch)
+        => ch >= '0' && ch <= '9';
+
+    /// <summary>
+    /// Returns the index just past the run of '0' to '9' that begins at start.
+    /// </summary>
+    internal static int endOfDigitRun(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && isNumeralChar(text[end])) end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the index of the first char in start..end that is not '0', or end when the run is
+    /// all zeros.
+    /// </summary>
+    internal static int skipLeadingZeros(string text, int start, int end)
+    {
+        while (start < end && text[start] == '0') start++;
+        return start;
+    }
+
+    /// <summary>
+    /// Compares two digit runs by numeric value. Nothing is parsed into an integer, so a run of
+    /// any length is safe from overflow.
+    /// </summary>
+    internal static int compareDigitRuns(string a, int aStart, int aEnd, string b, int bStart, int bEnd)
+    {
+        aStart = skipLeadingZeros(a, aStart, aEnd);
+        bStart = skipLeadingZeros(b, bStart, bEnd);
+
+        // Without leading zeros, the run with more digits is the larger number.
+        var aLength = aEnd - aStart;
+        var bLength = bEnd - bStart;
+        if (aLength != bLength)
+            return aLength < bLength ? -1 : 1;
+
+        // At equal length, ordinal order of the digits is numeric order.
+        return string.Compare(a, aStart, b, bStart, aLength, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// The result tuple holds the shape, then three optional strings in VersionTag's Product,
@@ -322,17 +399,69 @@
         return new Tuple<TagShape, FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpList<string>>(TagShape.Unknown, null, null, null, FSharpList<string>.Empty);
     }
 
+    /// <summary>
+    /// Orders raw version text. Runs of '0' to '9' compare as whole numbers and all other chars by
+    /// char code. For example, "ABC9.00" sorts before "ABC10.00", and "1.9" before "1.10". Only
+    /// the sign of the result carries meaning.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1 })]
+    public static int compareRaw(string a, string b)
+    {
+        // string.Compare accepts null and sorts it before any text.
+        if (a == null || b == null)
+            return string.Compare(a, b, StringComparison.Ordinal);
+
+        var i = 0;
+        var j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (isNumeralChar(a[i]) && isNumeralChar(b[j]))
+            {
+                var aEnd = endOfDigitRun(a, i);
+                var bEnd = endOfDigitRun(b, j);
+                var cmp = compareDigitRuns(a, i, aEnd, b, j, bEnd);
+                if (cmp != 0)
+                    return cmp;
+
+                // The runs may differ in length through leading zeros, so each side moves on by
+                // its own run.
+                i = aEnd;
+                j = bEnd;
+            }
+            else
+            {
+                if (a[i] != b[j])
+                    return a[i] < b[j] ? -1 : 1;
+                i++;
+                j++;
+            }
+        }
+
+        // The text that ends first sorts first.
+        if (i < a.Length)
+            return 1;
+        if (j < b.Length)
+            return -1;
+
+        // Texts such as "1.05" and "1.5" hold the same numbers but are not equal. The ordinal
+        // tie-break returns 0 only for identical text, in line with equality on Raw.
+        return string.Compare(a, b, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Same order as VersionTag's own IComparable implementation.
+    /// </summary>
     [CompilationArgumentCounts(new[] { 1, 1 })]
     public static int compareTag(VersionTag a, VersionTag b)
-        => string.Compare(a.Raw, b.Raw, StringComparison.Ordinal);
+        => compareRaw(a.Raw, b.Raw);
 
     [CompilationArgumentCounts(new[] { 1, 1 })]
     public static bool equals(ParsedVersionList a, ParsedVersionList b)
         => a.Raw == b.Raw;
 
     /// <summary>
-    /// Compares tag lists lexicographically by ordinal Raw, iterating rather than recursing, so
-    /// long lists use no extra stack.
+    /// Compares tag lists lexicographically, each pair of tags in compareTag order. It iterates
+    /// rather than recursing, so long lists use no extra stack.
     /// </summary>
     internal static int compareTagLists(FSharpList<VersionTag> xs, FSharpList<VersionTag> ys)
     {
@@ -357,9 +486,9 @@
             var xsTail = xs.TailOrNull;
             var xsHead = xs.HeadOrDefault;
 
-            // On the first differing head, the raw string.Compare value is returned. It may be any
-            // sign-carrying int, not just -1 or 1.
-            var cmp = string.Compare(xsHead.Raw, ysHead.Raw, StringComparison.Ordinal);
+            // On the first differing head, the compareTag value is returned as it is. It may be
+            // any sign-carrying int, not just -1 or 1.
+            var cmp = compareTag(xsHead, ysHead);
             if (cmp != 0)
                 return cmp;
 
